When a template's primary file no longer has the key the user picked, the order silently becomes the file's first key. Nobody can tell this afterwards: the change notification carries only the new key, so a deliberate choice, a harmless rebinding to the file's own key of the same name and a forced replacement all look alike. Let listeners learn which key was in effect before and why it changed, and let the primary file report the name of the chosen key that was lost until a key is assigned again. Which key ends up selected must stay as it is.

ForceOrder has three outcomes. With no key it takes File.Keys[0]; with a key whose name DeepFind does not locate it also takes File.Keys[0]; otherwise it takes the key found under that name. All three go through the OrderBy setter, the same path an outside assignment uses. The setter raises KeyChanged with an argument object holding just the new key. By the time a handler runs, order already holds the new value, so the previous key cannot be read from the sender either.

That matters because the second outcome discards a decision. Somebody picks an order, the key is renamed or dropped in the dictionary, and the template quietly sorts by something else. When the file came from a view, the replacement is written into that view as well. I want the fact to be available to the program without altering which key is chosen.

A concrete case: the current order is a key named ByDate, and File has the keys ByNumber and ByCustomer. Today ForceOrder assigns ByNumber and the handler receives Key = ByNumber, exactly what it would receive had the user picked ByNumber. With the change the handler receives Key = ByNumber, PreviousKey = ByDate and Reason = Replaced, and LostKeyName on the primary file reads "ByDate".

A second case: File does have a ByDate key, but the order holds another instance with that name. Today the event fires with File's instance and a listener cannot see that nothing meaningful happened. Now it gets Reason = Rebound, with the old instance in PreviousKey. If the order already is File's own instance, the reference comparison still stops everything and no event fires.

The cause is that the setter cannot know why it is called, so the reason has to come in from the caller. I move its body into a private ChangeOrder taking the key and a KeyChangeReason; the setter passes Assigned and ForceOrder passes Defaulted, Replaced or Rebound. The sequence inside stays the same: store the key, raise the event, then update the view. I read the previous key through OrderBy before storing, so an order that is not a DDKey comes out as null, consistent with what the property yields.

A boolean for "was replaced" would be smaller, but it would lump the rebind together with a user's choice, and starting from no key is a different situation from losing one. Four named reasons cover the four call sites exactly. Comparing names in each listener is the other option, yet it cannot tell a forced replacement from a deliberate pick of the first key.

The event alone is not enough. The template calls ForceOrder itself and also attaches its StoreKey handler to KeyChanged, and some of those calls probably happen before anyone else is listening. A user interface that opens later has missed the event. LostKeyName therefore keeps the information on the object, where it can be read at any time. It is set before ChangeOrder runs, so a handler can already read it from the sender.

How long it lives needs a rule. ForceOrder can run repeatedly, and the second run finds ByNumber in File and changes nothing; the name must survive that, so the rebind path does not touch it. An assignment through OrderBy clears it, because then somebody has decided. I clear it even when the assigned instance is the one already in use: confirming ByNumber is a decision too, though no event or view update follows, as before. Code that assigns OrderBy mechanically would clear it as well, which still has to be checked among the callers.

Replacements can also chain. If ByDate is lost and ByNumber stands in, and later ByNumber disappears too, the interesting name is still ByDate, since nobody chose ByNumber. So an existing lost name wins over the current one. If the first key at that point happens to be ByDate again, the chosen key is back in effect and the name becomes null. PreviousKey is still ByNumber in that event, because it describes the step and not the history.

I considered having ForceOrder return to the lost key as soon as File has it again. That would change which key gets selected and, for files from a view, what is written into the view, so I leave it out. A caller that wants this can now build it from LostKeyName. A file without keys still fails at File.Keys[0]; I read that element before storing the name, so a failed call leaves the lost name as it was.

For compatibility, Key keeps its meaning and the KeyChanged field keeps its type, so StoreKey still fits. The internal one-argument constructor of the event arguments stays, in case something else in the assembly raises the event by hand; it reports a null previous key and Assigned. The header comment and the ForceOrder summary gain a mention of the new information, and the remark about assigning the same instance moves to ChangeOrder, where it is now true.

Tests should pin down the four reasons with their previous keys: an outside assignment, a start without a key, a missing name and a rebind to another instance. For the missing name they should check that LostKeyName is readable inside the handler, survives a second ForceOrder and is null after any assignment, including one of the key in use. The chained loss deserves a case with the original name kept and one where that key returns as the first. Finally, the selected key should be asserted everywhere, since it must match what ForceOrder picks today.

@@ -1,7 +1,8 @@
 /*
  * Represents a template's primary file together with its order key. Changing the key raises
- * KeyChanged and, when the file came from a view, writes the key into that view. A to-do variant
- * stands in for a slot that has no file yet.
+ * KeyChanged and, when the file came from a view, writes the key into that view. The event tells
+ * the previous key and the reason; LostKeyName keeps the name of a chosen key the file lacks.
+ * A to-do variant stands in for a slot that has no file yet.
  */
 using System;
 using ICSharpCode.Core;
@@ -19,14 +20,42 @@
         /// </summary>
         Design.IKey order;
 		
+        /// <summary>
+        /// Tells why the order key changed.
+        /// </summary>
+        public enum KeyChangeReason
+        {
+            /// <summary>OrderBy was assigned.</summary>
+            Assigned,
+            /// <summary>ForceOrder took File's own key of the same name.</summary>
+            Rebound,
+            /// <summary>There was no key, so ForceOrder took the first key of File.</summary>
+            Defaulted,
+            /// <summary>File lacks the key, so ForceOrder took the first key of File.</summary>
+            Replaced
+        }
+
         public class KeyChangedEventArgs : EventArgs
 		{
             DDKey newKey;
+            DDKey previousKey;
+            KeyChangeReason reason;
             internal KeyChangedEventArgs(DDKey key)
+                : this(key, null, KeyChangeReason.Assigned)
 			{
-                newKey = key;
+			}
+            internal KeyChangedEventArgs(DDKey key, DDKey previousKey, KeyChangeReason reason)
+			{
+                this.newKey = key;
+                this.previousKey = previousKey;
+                this.reason = reason;
 			}
 			public DDKey Key { get { return newKey; } }
+			/// <summary>
+			/// The key in effect before the change, or null if there was none.
+			/// </summary>
+			public DDKey PreviousKey { get { return previousKey; } }
+			public KeyChangeReason Reason { get { return reason; } }
 		}
         public EventHandler<KeyChangedEventArgs> KeyChanged;
 
@@ -47,39 +76,53 @@
             get { return order as DDKey; }
             set
             {
-                // Assigning the same instance does nothing, so no event or view update fires.
-                if (!object.ReferenceEquals(value, this.order))
-                {
-                    this.order = value;
-                    if (this.KeyChanged != null) this.KeyChanged(this, new KeyChangedEventArgs(value));
-                    if (this.NetAppView != null)
-                    {
-                        ((Design.View)NetAppView.View).PrimaryKey = value;
-                        NetAppView.Update(NetAppView.View);
-                    }
-                }
+                // Any assignment is a decision, even for the key already in use.
+                this.lostKeyName = null;
+                this.ChangeOrder(value, KeyChangeReason.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Passing the instance already in use does nothing, so no event or view update fires.
+        /// </summary>
+        void ChangeOrder(DDKey key, KeyChangeReason reason)
+        {
+            if (object.ReferenceEquals(key, this.order)) return;
+            DDKey previous = this.OrderBy;
+            this.order = key;
+            if (this.KeyChanged != null) this.KeyChanged(this, new KeyChangedEventArgs(key, previous, reason));
+            if (this.NetAppView != null)
+            {
+                ((Design.View)NetAppView.View).PrimaryKey = key;
+                NetAppView.Update(NetAppView.View);
             }
         }
 
 		/// <summary>
 		/// With no key, or a key whose name File lacks, the first key of File is used, so File
 		/// needs at least one key; FileBasedTemplate checks this first. Otherwise the order is
-		/// rebound to File's own key of that name.
+		/// rebound to File's own key of that name. LostKeyName keeps the name of a chosen key
+		/// that had to be replaced.
 		/// </summary>
 		public void ForceOrder()
 		{
             if (this.OrderBy == null)
             {
-                this.OrderBy = File.Keys[0];
+                this.ChangeOrder(File.Keys[0], KeyChangeReason.Defaulted);
                 return;
             }
             DDKey k = (DDKey)File.DeepFind(OrderBy.Name, DictionaryItemType.Key);
             if (k == null)
             {
-                this.OrderBy = File.Keys[0];
+                DDKey first = File.Keys[0];
+                // A key lost earlier was the real choice; the current one only stood in for it.
+                string lost = this.lostKeyName ?? OrderBy.Name;
+                // Stored before the change, so that KeyChanged handlers can already read it.
+                this.lostKeyName = (first.Name == lost) ? null : lost;
+                this.ChangeOrder(first, KeyChangeReason.Replaced);
                 return;
             }
-            this.OrderBy = k;
+            this.ChangeOrder(k, KeyChangeReason.Rebound);
 		}
 
 		/// <summary>
@@ -119,6 +162,12 @@
 		}
         private bool toDo;
         public bool IsToDo { get { return this.toDo; } }
+        private string lostKeyName;
+        /// <summary>
+        /// Name of the chosen key that ForceOrder had to replace because File lacks it; null when
+        /// no key was lost. Assigning OrderBy clears it.
+        /// </summary>
+        public string LostKeyName { get { return this.lostKeyName; } }
         private DDDataDictionary dict;
         public DDDataDictionary Dict { get { return dict; } set { dict = value; } }
         public override BaseRelatedFile Primary { get { return this; } }
